MGRS references are usually written in groups, such as "33U XP 04 60", and often arrive with a trailing newline or a non-breaking space when pasted from documents. The MGRS decoding wrappers pass the caller's text to the native parser exactly as given, so a correctly written but spaced or lower-case reference is likely rejected. Input that holds only whitespace also reaches native code. The three MGRS decoders should accept grouped or lower-case text and treat it like the compact form. Blank input should fail early, as empty input does today.

Today the MGRS input side of the wrapper has three entry points: MgrsDecode, MGRS2UTM and MGRS2LL. Each one checks only string.IsNullOrEmpty(mgrs) and then hands the string to the native import unchanged, marshalled as ANSI. The outputs from LL2MGRS and UTM2MGRS come back from the native library in compact form. Text typed or pasted by a user commonly does not look like that. The usual printed convention separates grid zone, square identifier, easting and northing with spaces. Copied text also tends to carry a trailing newline or a U+00A0 space. The native parser probably expects the compact form and reports failure for anything else, so a valid reference produces false.

There is a second, smaller gap. A string such as "   " passes the IsNullOrEmpty guard, so a native call is made for input that cannot possibly be a reference. The comments on these methods promise a fast failure for empty input, and blank input deserves the same treatment.

I want one place that turns caller text into the compact form. I will add a private static helper next to the other wrappers. It walks the characters, drops every character for which char.IsWhiteSpace is true, and upper-cases the rest with char.ToUpperInvariant. It builds the result with a StringBuilder, and System.Text is already imported. For null or empty input it returns string.Empty. Each of the three decoders then reassigns its mgrs parameter to the normalized value and tests mgrs.Length == 0 instead of IsNullOrEmpty. The lambdas passed to PInvokeHelper.ExecuteSafe capture the mgrs parameter. Reassigning it before the call means the native side sees the compact text, and capturing a plain value parameter is allowed where out parameters are not. I am choosing invariant upper-casing so the result does not depend on the current culture.

There are other places this could go. The domain service that calls these wrappers could clean the text, but every route into native MGRS parsing passes through this class. Normalizing here covers MgrsDecode, MGRS2UTM and MGRS2LL the same way, so no caller can forget. A regular expression would also work, but it needs a new import and adds nothing for a single-pass filter. I am leaving Georef2LL and GARS2LL alone. Grouped spacing is the written convention for MGRS specifically, and widening the behaviour to the other formats is a separate decision.

Two examples show the difference. "33u xp 04 60" currently reaches native code verbatim and most likely yields false with zero outputs. After the change, native code receives "33UXP0460" and the result is the same as for that compact string. A tab- or space-only string such as "\t " currently triggers a native call. After the change it returns false immediately. For MgrsDecode that leaves zone 0, northern false and both block letters as spaces. For MGRS2UTM and MGRS2LL every numeric out value stays 0, and MGRS2UTM's isNorthern stays false. Those are the same observable values an unsuccessful native call with untouched temporaries produces today, so only the skipped call differs.

There are some edge cases. An already compact, upper-case string passes through unchanged, so correct callers see identical results. Interior whitespace is removed as well as leading and trailing whitespace, which is what grouped notation needs. Non-whitespace punctuation such as hyphens is left in place. I do not want to guess at more exotic separators, and the native parser remains the authority on validity. Non-ASCII letters could be changed by upper-casing, but they were never valid MGRS and will still be rejected by the native side.

Every comment that described the old guard has to be updated, because "null or empty" now also covers whitespace-only text and the input is altered before the call. The helper gets its own summary explaining the grouped form it accepts. No public signature changes, and the callers in the domain service compile and behave the same for input they pass correctly today.

A test should pin down four things. First, "33U XP 04 60", "33uxp0460" and "33UXP0460" give identical results from each of the three decoders. Second, whitespace-only input returns false with default outputs. Third, null still returns false. Fourth, a compact reference decoded before and after the change yields the same zone, hemisphere and coordinates.

@@ -106,6 +106,22 @@
         public static short UTMZone(double lon, double lat) => PInvokeHelper.ExecuteSafe(() => IEncCoord_UTMZone(IntPtr.Zero, lon, lat), "UTMZone");
 
         /// <summary>
+        /// MGRS text is often written in groups, such as "33U XP 04 60", or in lower case. This
+        /// strips all whitespace and upper-cases the letters so the native parser gets the compact
+        /// form; null, empty or whitespace-only input becomes an empty string.
+        /// </summary>
+        private static string NormalizeMgrs(string mgrs)
+        {
+            if (string.IsNullOrEmpty(mgrs)) return string.Empty;
+            var sb = new StringBuilder(mgrs.Length);
+            foreach (char c in mgrs)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The method returns true when the native call yields nonzero. The out values are copied
         /// back even on false, so check the result before using them.
         /// </summary>
@@ -141,9 +157,11 @@
         public static bool MgrsDecode(string mgrs, out int zone, out bool isNorthern, out long easting, out long northing, out char blockE, out char blockN)
         {
             zone = 0; isNorthern = false; easting = 0; northing = 0; blockE = ' '; blockN = ' ';
-            // A null or empty string returns false without any native call, leaving zone at 0 and
-            // both block letters as spaces.
-            if (string.IsNullOrEmpty(mgrs)) return false;
+            // Whitespace is stripped and letters upper-cased first, so "33U XP 04 60" decodes like
+            // "33UXP0460". A null, empty or whitespace-only string returns false without any
+            // native call, leaving zone at 0 and both block letters as spaces.
+            mgrs = NormalizeMgrs(mgrs);
+            if (mgrs.Length == 0) return false;
             int tmpZone = 0; short tmpF = 0; long tmpE = 0, tmpN = 0; byte tmpBE = 0, tmpBN = 0;
             bool ret = PInvokeHelper.ExecuteSafe(() => IEncCoord_MgrsDecode(IntPtr.Zero, mgrs, out tmpZone, out tmpF, out tmpE, out tmpN, out tmpBE, out tmpBN), "MgrsDecode") != 0;
             // Block letters come back as single bytes and are widened straight to char, so byte 65
@@ -169,9 +187,11 @@
         public static bool MGRS2UTM(string mgrs, out int zone, out bool isNorthern, out double easting, out double northing)
         {
             zone = 0; isNorthern = false; easting = 0; northing = 0;
-            // Empty input fails before the native call, with zone 0, southern, and both
+            // Grouped or lower-case input is normalized to the compact form. Null, empty or
+            // whitespace-only input fails before the native call, with zone 0, southern, and both
             // coordinates 0.
-            if (string.IsNullOrEmpty(mgrs)) return false;
+            mgrs = NormalizeMgrs(mgrs);
+            if (mgrs.Length == 0) return false;
             int tmpZone = 0; short tmpF = 0; double tmpE = 0, tmpN = 0;
             bool ret = PInvokeHelper.ExecuteSafe(() => IEncCoord_MGRS2UTM(IntPtr.Zero, mgrs, out tmpZone, out tmpF, out tmpE, out tmpN), "MGRS2UTM") != 0;
             // The temporaries are copied even when the call fails, so on false the outs hold
@@ -196,8 +216,10 @@
         public static bool MGRS2LL(string mgrs, out double lon, out double lat)
         {
             lon = 0; lat = 0;
-            // A null or empty string fails fast with lon and lat at 0.
-            if (string.IsNullOrEmpty(mgrs)) return false;
+            // Grouped or lower-case input is normalized to the compact form; a null, empty or
+            // whitespace-only string fails fast with lon and lat at 0.
+            mgrs = NormalizeMgrs(mgrs);
+            if (mgrs.Length == 0) return false;
             double tLon = 0, tLat = 0;
             bool ret = PInvokeHelper.ExecuteSafe(() => IEncCoord_MGRS2LL(IntPtr.Zero, mgrs, out tLon, out tLat), "MGRS2LL") != 0;
             lon = tLon; lat = tLat;
